RangeTypeSpecificPartGroupBase sets up its Maximum and Minimum dependency properties with two long declarations that differ only in which property they take over. Each is wired to its own change handler, and the two handlers have identical bodies. Anyone who alters how a range limit behaves has to make the same change twice, and a missed copy would leave the two limits behaving differently without any compile error. Please have the setup and the reaction to a changed limit each stated once for both. Default values, inheritance, value coercion and the public members must stay exactly as they are.

MaximumProperty and MinimumProperty are both built by calling AddOwner on the property of the same name in RangeTypeSpecificPartBase<T>. Both calls pass the same owner type, the same default(T), the same FrameworkPropertyMetadataOptions.Inherits flag and a change callback. The only real differences are the source property and the callback name. The two callbacks do not differ in substance either: each tests whether obj is a RangeTypeSpecificPartGroupBase<T> and, if so, calls CoerceValue on its ValueProperty. So one rule, that a changed limit means the value must be checked again, is written out twice, and so is the registration that hooks it up.

That matters because the two limits are meant to be symmetrical. The CoerceValue override passes this.Minimum and this.Maximum to MinMaxHelper.Clamp together, so whichever limit moves, the follow-up work is the same. If somebody later adds a metadata flag or extends the reaction on one side only, the compiler has nothing to object to, and the group would treat its upper and lower limit differently. Nothing is wrong in the behaviour today; the weakness is that the symmetry rests on two copies being kept in step by hand.

I want one private static method that takes the source property and performs the whole AddOwner call, and one callback that serves both limits. Each public field then says only which property it takes over, which is the only thing that distinguishes it. I put the callback directly below the registration method, because the one exists to be attached by the other, and a reader who asks what happens when a limit changes finds the answer in one spot.

A smaller step would be to merge only the callbacks and leave the two AddOwner calls alone. That removes the most obvious copy but still leaves the default, the flag and the owner type stated twice. Another idea is to hold a single FrameworkPropertyMetadata in a static field and pass it to both calls. That would fail: WPF seals a metadata instance once it is applied to a property and refuses to take it again for another. The method therefore has to construct a new instance on every call, which gives each property its own metadata just as the present declarations do.

Static initialisation needs a moment's thought, since the fields are now assigned from a method of the same class. The method reads no static field of this class; it uses its parameter, the owner type and a delegate to the callback. ValueProperty is touched only when the callback runs, not while the fields are being set up. MaximumProperty is still initialised before MinimumProperty, and both remain public static readonly fields with their existing names, so code that refers to them is unaffected.

Take a group with DateTime? as T, which is how DateTimePartGroup derives from this class. default(T) is null, so both limits start as null. Suppose the value is 15 July 2024 and Maximum is set to 30 June 2024. At present MaximumProperty_Changed runs and asks for ValueProperty to be coerced; that probably ends in the override, which calls Clamp with 15 July, null and 30 June and should yield 30 June. Under the new code RangeProperty_Changed runs instead, makes the same request on the same object, and the same three arguments reach Clamp.

For the other side, take int as T, where default(T) is 0 for both limits. With Maximum at 100 and a value of 5, setting Minimum to 10 runs MinimumProperty_Changed today and RangeProperty_Changed afterwards. Either way the coercion works on 5, 10 and 100, and I expect 10. The callback has no need to know which limit moved, because the override reads both current limits itself.

The type test in the callback stays. Both limits carry the Inherits flag and come from a property that another class also owns, so keeping the test preserves what happens for an object that is not such a group: nothing. I also shorten the reference to ValueProperty by dropping the class name in front of it. Inside the class the plain name finds the same member, in the same way that the fields here are normally referred to.

The old callbacks are private, so no other class can call them by name and they can go entirely. A test should pin down the symmetry: on a concrete group, lower Maximum below the value and raise Minimum above it, and check the resulting value each time. It should also check that the metadata of both properties for the group type reports default(T) and has Inherits set, and that the two metadata objects are distinct. Those checks should hold before and after the change.

@@ -14,17 +14,37 @@
 		/// Identifies the <see cref="Maximum"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty MaximumProperty = RangeTypeSpecificPartBase<T>.MaximumProperty.AddOwner(typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits, MaximumProperty_Changed));
+		public static readonly DependencyProperty MaximumProperty = AddRangePropertyOwner(RangeTypeSpecificPartBase<T>.MaximumProperty);
 
 		/// <summary>
 		/// Identifies the <see cref="Minimum"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty MinimumProperty = RangeTypeSpecificPartBase<T>.MinimumProperty.AddOwner(typeof(RangeTypeSpecificPartGroupBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits, MinimumProperty_Changed));
+		public static readonly DependencyProperty MinimumProperty = AddRangePropertyOwner(RangeTypeSpecificPartBase<T>.MinimumProperty);
 		
 		/// <inheritdoc />
 		protected override T CoerceValue(T value) {
 			return (T)MinMaxHelper.Clamp(value, this.Minimum, this.Maximum);
+		}
+
+		/// <summary>
+		/// Adds this class as an owner of a dependency property that limits the range of the value.
+		/// </summary>
+		/// <param name="property">The dependency property to add this class as an owner of.</param>
+		/// <returns>The dependency property, with its own metadata instance for this class.</returns>
+		private static DependencyProperty AddRangePropertyOwner(DependencyProperty property) {
+			return property.AddOwner(typeof(RangeTypeSpecificPartGroupBase<T>),
+				new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits, RangeProperty_Changed));
+		}
+
+		/// <summary>
+		/// Called when <see cref="Maximum"/> or <see cref="Minimum"/> is changed.
+		/// </summary>
+		/// <param name="obj">The dependency object that triggered the change.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void RangeProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			if (obj is RangeTypeSpecificPartGroupBase<T> panel)
+				panel.CoerceValue(ValueProperty);
 		}
 		
 		/// <summary>
@@ -46,26 +66,6 @@
 		}
 
 		/// <summary>
-		/// Called when <see cref="Maximum"/> is changed.
-		/// </summary>
-		/// <param name="obj">The dependency object that triggered the change.</param>
-		/// <param name="e">The event arguments.</param>
-		private static void MaximumProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			if (obj is RangeTypeSpecificPartGroupBase<T> panel)
-				panel.CoerceValue(RangeTypeSpecificPartGroupBase<T>.ValueProperty);
-		}
-
-		/// <summary>
-		/// Called when <see cref="Minimum"/> is changed.
-		/// </summary>
-		/// <param name="obj">The dependency object that triggered the change.</param>
-		/// <param name="e">The event arguments.</param>
-		private static void MinimumProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
-			if (obj is RangeTypeSpecificPartGroupBase<T> panel)
-				panel.CoerceValue(RangeTypeSpecificPartGroupBase<T>.ValueProperty);
-		}
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeTypeSpecificPartGroupBase{T}"/> class.
 		/// </summary>
 		protected RangeTypeSpecificPartGroupBase() {
